The tests check the master Enabled switch and tamed-creature protection only by calling the rule function directly. They never drive the patched attack routes with either setting. A regression could slip through unnoticed: area attacks might ignore tamed protection, or the master switch might stop releasing area attacks, projectile explosions or the full damage block. The rule tests would still pass. I want route-level cases that show the real effect on creature health in both states of each setting. I also want a check that the full block reports itself as enabled when it is on.

Today the suite checks each protection in two separate ways. The route tests (area attack, projectile explosion, full damage block) use default settings and then switch off one specific protection. The rule test calls NeutralGuardRules.ShouldProtect directly and reads back reasons such as TamedProtectionDisabled and ProtectionDisabled. The two settings that gate everything else, Enabled and ProtectTamedCreatures, only appear in that rule test. Nothing shows that an owned Aoe actually spares a tamed wolf. Nothing shows that turning Enabled off actually lets hits land through the patched routes.

IsFullDamageProtectionEnabled has the same gap. The rule test asserts it is false once Enabled is off. The BlockAll test turns BlockAllNeutralDamage on but never asserts the matching true value. It only looks at the log lines, the health and the AI state. If the helper returned false and the Damage prefix checked the config entry directly, the suite would not notice.

I want to add route-level cases rather than more ShouldProtect calls. The rule test already pins the reasons. What is missing is the link between those reasons and health on a real creature. I also want to keep the existing tests as they are. Each one reads as a single scenario. The Rules test deliberately leaves Enabled off at its end, so adding route checks there would tangle it. Separate facts are the better fit. Every test gets fresh creatures, and the constructor calls fixture.ResetSettings, so each new fact can switch a setting off without cleaning up afterwards.

For tamed creatures, I use an owned Aoe against a fresh Wolf that has SetTamed(true). With defaults, the rule test shows the tamed wolf is protected, so CheckHits should leave it at 100. After ProtectTamedCreatures is set to false, the rules give TamedProtectionDisabled and the same call should take it from 100 to 90. I use a collider from the wolf's own game object, as the other Aoe calls do.

For the master switch on the area routes, I set Enabled to false with ProtectAoeAndChain and ProtectProjectileExplosions both still at their defaults. Right now the file only shows that ShouldProtect returns false with ProtectionDisabled. Under the new test, one CheckHits on the boar's collider should take it from 100 to 90, and then DoAOE on the same boar should take it from 90 to 80. I deliberately leave the specific protections on. That way the only thing releasing the hits is the master switch, which is the override the rule test describes.

For the damage route, the new case turns BlockAllNeutralDamage on and then Enabled off. IsFullDamageProtectionEnabled should report false, which the rule test already expects. Damage should then land: 100 to 90 through Character.Damage, and 90 to 80 through RPC_Damage with the same HitData built as in the existing BlockAll test. I also capture the Damage call and assert that the output does not contain "Blocked". I do not assert any exact "Allowed" wording, because the file never shows which text the damage routes print when they let a hit through. Asserting on an unknown format would make the test brittle.

In the existing BlockAll test, I add a single assertion right after BlockAllNeutralDamage is set to true: IsFullDamageProtectionEnabled returns true. At that point ResetSettings has left Enabled on, so this is the positive counterpart of the false value asserted in the rule test. Together they pin the helper from both sides. No existing assertion is loosened or removed.

One edge case is whether a landed hit changes how later hits are judged. A first hit might aggravate the boar. In the master-switch tests that does not matter, because Enabled off short-circuits before the aggravation check, just as ProtectionDisabled wins in the rule test. The tamed wolf only takes one hit after protection is off, so aggravation cannot affect its assertions either. All health values follow from the stated scenario of starting at 100 and losing 10 per landed hit. The new facts sit in the same "plugin" collection, so they run in sequence with the other tests that change the static config entries.

@@ -65,6 +65,25 @@
         }
 
         [Fact]
+        public void Aoe_SparesTamedCreatures_UntilTamedProtectionIsOff()
+        {
+            Aoe aoe = Owned<Aoe>();
+            Character tamed = PluginFixture.NewCreature("Wolf");
+            tamed.SetTamed(true);
+            Collider tamedCollider = tamed.gameObject.GetComponent<Collider>();
+
+            // A tamed wolf counts as protected, so the attack leaves it at 100.
+            aoe.CheckHits(tamedCollider);
+            Assert.Equal(100f, tamed.GetHealth());
+
+            // With ProtectTamedCreatures off the rules report TamedProtectionDisabled, and the
+            // same attack takes the wolf from 100 to 90.
+            VellaRaPlugin.ProtectTamedCreatures.Value = false;
+            aoe.CheckHits(tamedCollider);
+            Assert.Equal(90f, tamed.GetHealth());
+        }
+
+        [Fact]
         public void ProjectileExplosion_SparesNeutralCreatures_ButADirectHitLands()
         {
             Projectile projectile = Owned<Projectile>();
@@ -85,12 +104,29 @@
         }
 
         [Fact]
+        public void MasterSwitchOff_LetsAreaAttacksAndExplosionsHitNeutralCreatures()
+        {
+            Aoe aoe = Owned<Aoe>();
+            Projectile projectile = Owned<Projectile>();
+            // Both specific protections stay on; only Enabled is turned off.
+            VellaRaPlugin.Enabled.Value = false;
+
+            // The area attack takes the boar from 100 to 90, and the explosion from 90 to 80.
+            aoe.CheckHits(_neutral.gameObject.GetComponent<Collider>());
+            Assert.Equal(90f, _neutral.GetHealth());
+            projectile.DoAOE(_neutral);
+            Assert.Equal(80f, _neutral.GetHealth());
+        }
+
+        [Fact]
         public void BlockAllDamage_DropsPlayerHitsOnBothRoutes_AndKeepsTheCreatureCalm()
         {
             MonsterAI neutralAI = (MonsterAI)_neutral.GetBaseAI();
             HitData melee = new HitData { m_damage = 10f };
             melee.SetAttacker(_player);
             VellaRaPlugin.BlockAllNeutralDamage.Value = true;
+            // With the master switch still on, the full block reports itself as enabled.
+            Assert.True(VellaRaPlugin.IsFullDamageProtectionEnabled());
 
             // Both the local Damage route and the RPC_Damage route are blocked. Each writes its
             // own log line naming the route and the target.
@@ -116,6 +152,23 @@
         }
 
         [Fact]
+        public void MasterSwitchOff_OverridesBlockAllDamage_OnBothRoutes()
+        {
+            HitData melee = new HitData { m_damage = 10f };
+            melee.SetAttacker(_player);
+            VellaRaPlugin.BlockAllNeutralDamage.Value = true;
+            VellaRaPlugin.Enabled.Value = false;
+
+            // The full block is reported as off, so the Damage route takes the boar from 100 to
+            // 90 without a "Blocked" line, and the RPC_Damage route takes it from 90 to 80.
+            Assert.False(VellaRaPlugin.IsFullDamageProtectionEnabled());
+            Assert.DoesNotContain("Blocked", _fixture.Capture(() => _neutral.Damage(melee)));
+            Assert.Equal(90f, _neutral.GetHealth());
+            _neutral.RPC_Damage(1L, melee);
+            Assert.Equal(80f, _neutral.GetHealth());
+        }
+
+        [Fact]
         public void DiagnosticLog_WritesOneLinePerRouteAndTargetEveryThreeSeconds()
         {
             Aoe aoe = Owned<Aoe>();
